Cell colours are checked only once, right after Awake at the default 11 by 21 size. Nothing checks that a step repaints the grid: that the cell the head leaves goes back to the background, that the head's new cell gets the head colour, or that the new fruit is painted after an eat. Nothing checks either that a width and height set before Awake give a grid of that size with the snake in the centre. The tests should cover both, so a step that moves the snake without repainting it cannot pass.

Today the only colour check is the loop at the end of AwakeBuildsTheGridWithTheSnakeAtTheCentreAndAFruit. It walks every cell and expects headColor at index 10 * 11 + 5, fruitColor at the fruit's index and bgColor everywhere else. Every other test looks only at positions, flags and output: Head, SnakeCells, FruitCell, GameOver, the panel and the munch line. So a grid that moves the snake in its list but never repaints would pass every stepping test. The cell at (5, 10) would stay in the head colour after the head moves to (5, 11), and nothing would notice.

What the tests lack is a way to say "the cells agree with the state" after any frame. I want one helper that any test can call. It should not be a copy of the Awake loop with fixed indices in each test. The Awake loop can hardcode 115 because the snake is one cell at a known place. After a few steps the head position depends on the presses, and the fruit depends on the random placement. So the helper has to read Head, FruitCell and SnakeCells at the moment it runs.

The helper walks grid.cells and turns each index back into a cell as (i % width, i / width), with width read from scene.grid.width. That is the same y * width + x layout the Awake test uses when it computes the fruit's index with 11. Reading width from the grid, rather than writing 11, lets the helper work for the 3-wide grid of EatOnRowOfThree and for any other size a test sets. The head's cell must be headColor and the fruit's cell must be fruitColor. Any cell not in SnakeCells must be bgColor.

Body cells are the one thing I leave unchecked. The file never names a body colour, and I will not invent a member of GridManager that I cannot see being used. So the helper skips a cell that SnakeCells contains but that is not the head. This is a real gap, but skipping is honest, and it also makes the helper safe when the snake happens to eat a fruit on the way. If a fruit spawns at (5, 11) in a test that only steps up, the snake grows, (5, 10) becomes body, and the helper does not wrongly demand the background there. The fruit check reads FruitCell afresh, so a respawned fruit is checked at its new cell. The head and the fruit do not share a cell after the eat on the row of three, because the existing eat test already asserts that FruitCell is not in SnakeCells.

I do not replace the loop in the Awake test with the helper. That loop is stricter: it pins the exact head index and every other cell. Swapping it out would weaken nothing in practice at one cell of snake, but there is no reason to touch a check that already says exactly what it means. The helper goes after the existing assertions in the stepping tests instead, so every current assertion stays as it is.

In TheSnakeStepsOnceEachTimeSecondsPerStepHasPassed, after the head reaches (5, 11), the helper now demands bgColor at index 10 * 11 + 5, which is 115, unless the snake grew onto it. Today nothing is checked there. After the 10-second frame and the 0.1-second frame it checks again with the head at (5, 12). In TheHeadStaysClampedAtTheEdge it checks the grid with the head held at (5, 20). That shows the clamp does not leave a stale head colour on the row below. In LeftAndRightTurnTheHeading it checks after the step to (4, 10) and after the step to (4, 11).

For eating, EatingGrowsTheSnakePlacesANewFruitAndPlaysMunch already asserts the length, that the fruit is off the snake, and the munch line. It now also checks that the new fruit is painted in fruitColor and the head in headColor on the row of three. With width 3 the helper maps index 2 to (2, 0), so whichever end the fruit moved from is checked correctly.

I do not call the helper in MovingIntoTheBodyEndsTheRoundAndStopsTheSnake. After game over the grid may well paint the cells some other way, and nothing in the file says how. Demanding the playing colours there would pin behaviour I cannot ground.

Two new cases come with this. The first checks the size that a test sets. EatOnRowOfThree relies on width and height set before Awake, but only uses them to force an eat. Nothing asserts that the grid really has width × height cells or where the snake starts. With width 5 and height 3, the grid should have 15 cells. The default size puts the head at (5, 10) for 11 by 21, and the row of three puts it in the middle at x 1, which is 3 / 2 with y 1 / 2 = 0. So the centre is probably width / 2, height / 2 in integer division, and for 5 by 3 that gives (2, 1). The test asserts SnakeCells is just (2, 1), that the fruit is elsewhere, and then that the cells match.

The second new case walks the head through several turns and checks the grid after every frame. Alternating left and right presses from the initial upward heading go left to (4, 10), up to (4, 11), left to (3, 11), up to (3, 12), and so on. Four rounds end at (1, 14). It is a staircase, so the head never re-enters a cell it has left, and any growth from a fruit along the way cannot cause a collision. The final Head assertion pins the path, so a broken turn fails on position and not only on colour.

I add no imports. The helper uses Vector2Int equality from UnityEngine, and it calls Contains on SnakeCells, which System.Linq covers whatever its concrete type is. The grid fields it reads, width, cells, headColor, fruitColor and bgColor, are all already used in this file.

@@ -20,6 +20,27 @@
     readonly Scene scene = new Scene();
 
     Vector2Int Head => scene.grid.SnakeCells[0];
+
+    /// <summary>
+    /// Checks that the cells are painted to match the grid's state: the head in headColor, the
+    /// fruit in fruitColor and every cell the snake does not cover in bgColor. Body cells are
+    /// left unchecked, so a fruit eaten along the way does not upset the check.
+    /// </summary>
+    void AssertCellsShowState()
+    {
+        GridManager grid = scene.grid;
+        int width = grid.width;
+        for (int i = 0; i < grid.cells.Length; i++)
+        {
+            Vector2Int cell = new Vector2Int(i % width, i / width);
+            if (cell == Head)
+                Assert.Equal(grid.headColor, grid.cells[i].color);
+            else if (cell == grid.FruitCell)
+                Assert.Equal(grid.fruitColor, grid.cells[i].color);
+            else if (!grid.SnakeCells.Contains(cell))
+                Assert.Equal(grid.bgColor, grid.cells[i].color);
+        }
+    }
 
     /// <summary>
     /// On a row of three cells the snake starts in the middle with a fruit beside it; one press
@@ -68,6 +89,20 @@
     }
 
     [Fact]
+    public void AwakeBuildsTheGridAtTheWidthAndHeightSetBeforeIt()
+    {
+        // Set before Awake is sent, as in EatOnRowOfThree, so the grid is five columns by three rows.
+        scene.grid.width = 5;
+        scene.grid.height = 3;
+        scene.Send("Awake");
+        // 15 cells is 5 by 3, and the centre is (5 / 2, 3 / 2) = (2, 1), as (5, 10) is for 11 by 21.
+        Assert.Equal(15, scene.grid.cells.Length);
+        Assert.Equal(new[] { new Vector2Int(2, 1) }, scene.grid.SnakeCells);
+        Assert.NotEqual(new Vector2Int(2, 1), scene.grid.FruitCell);
+        AssertCellsShowState();
+    }
+
+    [Fact]
     public void TheSnakeStepsOnceEachTimeSecondsPerStepHasPassed()
     {
         scene.Send("Awake");
@@ -75,11 +110,14 @@
         Assert.Equal(new Vector2Int(5, 10), Head);
         scene.Frame(0.5f);
         Assert.Equal(new Vector2Int(5, 11), Head);
+        // The cell the head left at (5, 10) is painted back to the background.
+        AssertCellsShowState();
         // A 10-second frame followed by 0.1 seconds moves the head only one cell, from y 11 to y
         // 12.
         scene.Frame(10f);
         scene.Frame(0.1f);
         Assert.Equal(new Vector2Int(5, 12), Head);
+        AssertCellsShowState();
     }
 
     [Fact]
@@ -90,6 +128,7 @@
         for (int i = 0; i < 15; i++)
             scene.Frame(scene.fruit.secondsPerStep);
         Assert.Equal(new Vector2Int(5, 20), Head);
+        AssertCellsShowState();
     }
 
     [Fact]
@@ -99,11 +138,31 @@
         scene.buttons.OnLeftPressed();
         scene.Frame(scene.fruit.secondsPerStep);
         Assert.Equal(new Vector2Int(4, 10), Head);
+        AssertCellsShowState();
         scene.buttons.OnRightPressed();
         scene.Frame(scene.fruit.secondsPerStep);
         // The right press turns the heading back from left to up, so the head goes from (4, 10) to
         // (4, 11).
         Assert.Equal(new Vector2Int(4, 11), Head);
+        AssertCellsShowState();
+    }
+
+    [Fact]
+    public void EveryStepRepaintsTheCells()
+    {
+        scene.Send("Awake");
+        // Alternating left and right presses walk the head up and to the left in a staircase from
+        // (5, 10) to (1, 14), which never crosses the body, so each step can be checked.
+        for (int i = 0; i < 4; i++)
+        {
+            scene.buttons.OnLeftPressed();
+            scene.Frame(scene.fruit.secondsPerStep);
+            AssertCellsShowState();
+            scene.buttons.OnRightPressed();
+            scene.Frame(scene.fruit.secondsPerStep);
+            AssertCellsShowState();
+        }
+        Assert.Equal(new Vector2Int(1, 14), Head);
     }
 
     [Fact]
@@ -124,6 +183,8 @@
         Assert.Equal(1 + scene.fruit.growPerFruit, scene.grid.SnakeCells.Count);
         Assert.DoesNotContain(scene.grid.FruitCell, scene.grid.SnakeCells);
         Assert.Equal("playing munch" + Environment.NewLine, output);
+        // The new fruit is painted where it was placed, and the head where it moved.
+        AssertCellsShowState();
     }
 
     [Fact]
